The ten avatar slogans on the selection screen are always written as one unbroken line, however long the translated text is. A slogan that fits in one language can run far wider in another, and the only remedy today is to put line breaks into the translations themselves. Let whoever sets up the screen choose a maximum number of characters per slogan line, with longer slogans continuing on further lines between words. It should hold when the language is switched. Screens that do not choose a limit must look exactly as they do now.

Each slogan label currently gets whatever LanguageManager.GetText returns for its key, uppercased, and nothing else happens to the string. The length of the line is therefore decided entirely by the translation. A GUIText does not wrap text to a width by itself, it only starts a new line where the string contains a line break, so a long slogan extends sideways, and uppercase letters generally make it wider still.

I want the limit to live on this component because it is a matter of this screen's layout, not of the language data. Putting breaks into the translated strings would tie every translation to one label width, and each new language would need the same hand work. The component already decides how slogans are presented, since it uppercases them here, so breaking them into lines belongs beside that step. The title and the choose prompt stay out of it: they are short headings written twice for the shadow effect, and the need is about the slogans.

The option is a public int, sloganLineLength, matching the way the labels are exposed as public fields. Its default of 0 means no limit, and WrapSlogan then returns the string it was given. That default matters because the garage scene adds this component from code and assigns its labels without knowing about any limit, so it must keep getting the same text. Negative values are treated like 0, which is kinder than breaking at every space because of a mistyped number. One number for all ten slogans seems enough, as they are the same sort of label.

For the wrapping I replace a space with a line break rather than splitting into words and joining them again. The result keeps the same number of characters, and spacing elsewhere in the slogan is untouched. WrapSlogan remembers where the current line starts and where its last space was. As soon as a character falls beyond the limit, that last space becomes the break and the next line starts right after it. Wrapping is applied after ToUpper, so the characters counted are the ones actually displayed.

Take a slogan that comes back as "Drive fast and never brake". Today the label gets "DRIVE FAST AND NEVER BRAKE" as a single line of 26 characters, and with the limit at 0 it still does. With a limit of 12, the N of AND is the first character that does not fit, so the space before AND turns into a break. Later the A of BRAKE is one too many, and the space before that word turns too. The label then shows DRIVE FAST, AND NEVER and BRAKE on three lines.

Some cases need care. A line that is exactly as long as the limit must stay whole, and it does, because the space following it is the first character past the limit and becomes the break itself. A single word longer than the limit is not cut: there is no earlier space to use, so it overflows and the break comes at the next space. A line break already present in a translation restarts the count. A slogan ending in a space right at the limit would gain an empty last line, which I accept as a flaw in the text.

Switching language needs nothing extra. LanguageUpdate fetches every slogan afresh, so wrapping never works on text that was wrapped before, and the language selector already calls that method on the live instance. A limit changed while the screen is running shows up at the next such call, which I consider good enough for a layout setting.

A test should pin the default first: with no limit set, each slogan label equals the uppercased string. Then it should check the three-line example at 12, a line of exactly the limit, a word longer than the limit, and a string with its own line break. Calling LanguageUpdate twice with the same limit should give identical labels.

@@ -1,6 +1,7 @@
 /*
  * Fills the avatar selection screen's labels with LanguageManager strings. The title and the
- * choose prompt each go to both a main text and its shadow, and the ten slogans are uppercased.
+ * choose prompt each go to both a main text and its shadow, and the ten slogans are uppercased
+ * and, if a line length is set, broken into several lines.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public GUIText avatarSelection_sloganAvatar9;
     public GUIText avatarSelection_sloganAvatar10;
 
+    // Most characters on one slogan line; 0 or less leaves the slogans unwrapped.
+    public int sloganLineLength = 0;
+
     public static AvatarSelectionLanguage instance;
 
     /// <summary>
@@ -40,6 +44,38 @@
     }
 
     /// <summary>
+    /// Turns spaces into line breaks so that lines keep to sloganLineLength characters; a single
+    /// word longer than that stays whole.
+    /// </summary>
+    private string WrapSlogan(string slogan)
+    {
+        if (sloganLineLength <= 0)
+            return slogan;
+
+        char[] letters = slogan.ToCharArray();
+        int lineStart = 0;
+        int lastSpace = -1;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i] == '\n')
+            {
+                lineStart = i + 1;
+                lastSpace = -1;
+            }
+            else if (letters[i] == ' ')
+                lastSpace = i;
+
+            if (i - lineStart >= sloganLineLength && lastSpace >= 0)
+            {
+                letters[lastSpace] = '\n';
+                lineStart = lastSpace + 1;
+                lastSpace = -1;
+            }
+        }
+        return new string(letters);
+    }
+
+    /// <summary>
     /// Overwrites every label on each call, so it can be called again to show another language; an
     /// unassigned field ends the update with an exception at that line.
     /// </summary>
@@ -53,15 +89,15 @@
 
         // Slogan keys match the field numbers 1 to 10; ToUpper without arguments uses the current
         // culture.
-        avatarSelection_sloganAvatar1.text = LanguageManager.GetText("avatarSelection_sloganAvatar1").ToUpper();
-        avatarSelection_sloganAvatar2.text = LanguageManager.GetText("avatarSelection_sloganAvatar2").ToUpper();
-        avatarSelection_sloganAvatar3.text = LanguageManager.GetText("avatarSelection_sloganAvatar3").ToUpper();
-        avatarSelection_sloganAvatar4.text = LanguageManager.GetText("avatarSelection_sloganAvatar4").ToUpper();
-        avatarSelection_sloganAvatar5.text = LanguageManager.GetText("avatarSelection_sloganAvatar5").ToUpper();
-        avatarSelection_sloganAvatar6.text = LanguageManager.GetText("avatarSelection_sloganAvatar6").ToUpper();
-        avatarSelection_sloganAvatar7.text = LanguageManager.GetText("avatarSelection_sloganAvatar7").ToUpper();
-        avatarSelection_sloganAvatar8.text = LanguageManager.GetText("avatarSelection_sloganAvatar8").ToUpper();
-        avatarSelection_sloganAvatar9.text = LanguageManager.GetText("avatarSelection_sloganAvatar9").ToUpper();
-        avatarSelection_sloganAvatar10.text = LanguageManager.GetText("avatarSelection_sloganAvatar10").ToUpper();
+        avatarSelection_sloganAvatar1.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar1").ToUpper());
+        avatarSelection_sloganAvatar2.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar2").ToUpper());
+        avatarSelection_sloganAvatar3.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar3").ToUpper());
+        avatarSelection_sloganAvatar4.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar4").ToUpper());
+        avatarSelection_sloganAvatar5.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar5").ToUpper());
+        avatarSelection_sloganAvatar6.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar6").ToUpper());
+        avatarSelection_sloganAvatar7.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar7").ToUpper());
+        avatarSelection_sloganAvatar8.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar8").ToUpper());
+        avatarSelection_sloganAvatar9.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar9").ToUpper());
+        avatarSelection_sloganAvatar10.text = WrapSlogan(LanguageManager.GetText("avatarSelection_sloganAvatar10").ToUpper());
     }
 }
